Once the full-text index on NormalizedReportItems has been prepared, its language is fixed for good. Calling UpgradeSQLServerFulltextIndex with another language returns true and changes nothing, so an installation that switches its report language keeps searching with the wrong word breaker.

Callers should be able to ask explicitly for the requested language to be applied to an already prepared database. An index that already has that language must be left alone. The notice about missing full-text support should not reappear on such calls. Existing calls must behave exactly as they do today, and the return value keeps its meaning.

UpgradeSQLServerFulltextIndex takes a language, but that language only counts the first time. The whole body sits behind a check for the key FullTextIndexOnSqlServerPrepared, so once the key exists the method goes straight to returning true. Even if that check were passed, the CREATE FULLTEXT INDEX statement is guarded by NOT EXISTS on sys.fulltext_indexes, so an index that is already there keeps the language it was built with. Two separate guards therefore swallow a language change, and the caller gets a success value either way.

Both guards are right for the ordinary upgrade path, where a rerun should cost next to nothing and never touch a working index. I do not want to weaken them for everybody. The known caller passes the context and PrintLanguage.German, and it should not start rebuilding an index somebody deliberately built in another language. So the new behaviour is opt-in: a third, optional parameter aApplyLanguageChange that defaults to false. That call compiles as it stands and follows the same path as before.

With the option set, the method goes on even when the key exists. I read the key once into lKeyExists, because the dialog needs the same answer later. Before the create statement I count the rows in sys.fulltext_index_columns for this table whose language_id differs from lLanguageCode. If there are any, I drop the full-text index, and the existing create statement then finds none and builds it anew. That keeps one definition of the indexed columns and the key index, instead of a second create statement that could drift from the first.

An alternative is to remove the upgrade key and call the method again, but the NOT EXISTS guard would still keep the old index, so that solves nothing. Changing columns in place is possible in SQL Server by dropping and re-adding each one, but that means five columns handled separately and an index of mixed languages if it stops halfway. Dropping the index unconditionally would be shorter, yet it would force a full repopulation on every call even when the language is already correct. The count avoids that.

Take a database where the key is present and all five columns were indexed with 1031. A call with PrintLanguage.English, whose LCID is 1033, currently returns true and leaves every column at 1031. The same two arguments still do that afterwards. With aApplyLanguageChange true, the count yields 5, the index is dropped and the create statement builds it with 1033. Repeating that call gives a count of 0, so nothing is dropped and the create guard makes the second run a no-op.

Some edge cases need care. If the table does not exist, OBJECT_ID yields NULL, the count is 0 and the create guard skips as well. If only one column differs, the whole index is rebuilt, which is what I want for consistency. On a server without full-text support, an explicit request would otherwise show the informational dialog each time, because the key no longer stops the run; I show it only when lKeyExists is false. The debug log entry is still written, and the method still returns true there, as the summary says.

Dropping and creating are two statements, and SQL Server does not allow full-text DDL inside a user transaction, so they cannot be made atomic. If the create fails after the drop, the exception leads to false and the table has no full-text index. The key is still set from earlier, so an ordinary call will not repair this, but repeating the call with the option will, since the create guard is then satisfied. The summary has to say this, because its present promise that the key stays unset is no longer true in every case. A rebuilt index also needs time to populate, so searches may be incomplete for a while.

A test against a real SQL Server with full-text installed should pin down three things: with the key present and the option left out, language_id stays as it was; with the option and another language, all five columns carry the new value; and a second identical call does not recreate the index. The last one can probably be checked by comparing the crawl start date in sys.fulltext_indexes before and after.

@@ -5,8 +5,8 @@
  * addresses, telephones, functions and department. It stores the result with several SaveChanges
  * calls, so some parts can already be saved when a later step fails. The two SQL Server routines
  * act only when the context's connection is a SqlConnection, log their errors and report success
- * as a bool. The full-text routine skips its work once an upgrade key is present and writes that
- * key after a SQL Server run.
+ * as a bool. The full-text routine skips its work once an upgrade key is present, unless the
+ * caller asks for a changed language to be applied, and writes that key after a SQL Server run.
  */
 using System;
 using System.Collections.Generic;
@@ -228,14 +228,19 @@
         }
         /// <summary>
         /// Creates the full-text catalog and index on NormalizedReportItems, with lLanguage
-        /// choosing the language of every indexed column. Returns true when the upgrade key is
-        /// already set, when the provider is not SQL Server, or after a run without exceptions;
-        /// returns false only when an exception reaches the outer catch, in which case the key
-        /// stays unset and the next call tries again.
+        /// choosing the language of every indexed column. With aApplyLanguageChange the routine
+        /// also runs when the upgrade key is already set, and rebuilds an existing index whose
+        /// columns use another language. Returns true when the upgrade key is already set and no
+        /// language change is to be applied, when the provider is not SQL Server, or after a run
+        /// without exceptions, which includes a server without full-text support; returns false
+        /// only when an exception reaches the outer catch. A key that was unset then stays unset
+        /// and the next call tries again; if the key was already set, the call has to be repeated
+        /// with aApplyLanguageChange, since the old index may already be dropped.
         /// </summary>
-        public static bool UpgradeSQLServerFulltextIndex(Entities aContext, PrintLanguage lLanguage = PrintLanguage.German)
+        public static bool UpgradeSQLServerFulltextIndex(Entities aContext, PrintLanguage lLanguage = PrintLanguage.German, bool aApplyLanguageChange = false)
         {
-            if (!TableUpgrade.KeyExists("FullTextIndexOnSqlServerPrepared", 0, aContext))
+            bool lKeyExists = TableUpgrade.KeyExists("FullTextIndexOnSqlServerPrepared", 0, aContext);
+            if (!lKeyExists || aApplyLanguageChange)
             {
 
                 string lLastExecuted = string.Empty;
@@ -278,7 +283,13 @@
                                         if (lSqlScalarValue != 1)
                                         {
                                             ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "XControllerFixes.UpgradeSQLServerFulltextIndex", "FullTextIndex not installed on SQL-Server!");
-                                            MessageDialog.Show(ProLocalization.resMan.GetString("InfoFullTextIndexNotInstalled"), ProLocalization.resMan.GetString("ProtocolSearchFeature"), MessageBoxButtons.OK, MessageDialogIcon.Promotion);
+                                            // A run that only applies a language change gets here
+                                            // with the key already set; the user has been
+                                            // informed before and is not asked again.
+                                            if (!lKeyExists)
+                                            {
+                                                MessageDialog.Show(ProLocalization.resMan.GetString("InfoFullTextIndexNotInstalled"), ProLocalization.resMan.GetString("ProtocolSearchFeature"), MessageBoxButtons.OK, MessageDialogIcon.Promotion);
+                                            }
                                         }
                                         else
                                         {
@@ -310,12 +321,28 @@
                                                     break;
                                             }
 
+                                            if (aApplyLanguageChange)
+                                            {
+                                                // Counts the indexed columns in another language,
+                                                // e.g. built with 1031 when 1033 is wanted now. One
+                                                // such column is enough to drop the index, so that
+                                                // the statement below creates it again.
+                                                lSqlCommand.CommandText = $"SELECT COUNT(*) FROM sys.fulltext_index_columns WHERE object_id = OBJECT_ID('NormalizedReportItems') AND language_id <> {lLanguageCode}";
+                                                if ((int)lSqlCommand.ExecuteScalar() > 0)
+                                                {
+                                                    lSqlCommand.CommandText = "DROP FULLTEXT INDEX ON NormalizedReportItems";
+                                                    lSqlCommand.ExecuteNonQuery();
+                                                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "XControllerFixes.UpgradeSQLServerFulltextIndex", $"FullText Index dropped to change its language to LCID {lLanguageCode}.");
+                                                }
+                                            }
+
                                             // create FullText Indicies
                                             lSqlCommand.CommandText = $"IF EXISTS (SELECT * FROM sys.tables WHERE name = 'NormalizedReportItems') AND EXISTS (SELECT * FROM sys.fulltext_catalogs WHERE name = 'ItemContentCatalog') AND NOT EXISTS (SELECT * FROM sys.fulltext_indexes WHERE object_id = OBJECT_ID('NormalizedReportItems')) BEGIN CREATE FULLTEXT INDEX ON NormalizedReportItems(ReportItemShort LANGUAGE {lLanguageCode}, ReportItemContent LANGUAGE {lLanguageCode}, ReportItemComment LANGUAGE {lLanguageCode}, InvolvedData LANGUAGE {lLanguageCode}, MetaData LANGUAGE {lLanguageCode}) KEY INDEX [PK_dbo.NormalizedReportItems] ON ItemContentCatalog; END";
                                             // The index is created only when the table and catalog
-                                            // exist and the table has no full-text index yet, so
-                                            // an index that already exists keeps the language it
-                                            // was built with; it is keyed on the primary key index
+                                            // exist and the table has no full-text index at this
+                                            // point, so without aApplyLanguageChange an index that
+                                            // already exists keeps the language it was built with;
+                                            // it is keyed on the primary key index
                                             // PK_dbo.NormalizedReportItems.
                                             lSqlCommand.ExecuteNonQuery();
                                             ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "XControllerFixes.UpgradeSQLServerFulltextIndex", $"FullText Indicies created with LCID {lLanguageCode}.");
